A credential can be read for an owner other than the built-in one, but nothing more can be done with it. Adding, updating, deleting, listing, searching by name, bulk filling, reading despite decrypt errors and checking for corrupted records all work only on the built-in owner's records. A caller who reads another owner's credential therefore cannot save or remove it through this class. We want all these operations to accept an owner, on the class itself and without changing its interface. Calls that name no owner must behave exactly as now, including the logged text.

The class lets a caller choose an owner in exactly one place, the two-argument GetCredential, which hands its owner argument to the shared store. Every other operation writes the same literal owner string into its store call. That makes the owner-aware read a dead end: the caller gets a Credential back, changes it, and then has no method that can write it back to where it came from.

The cause is not only in the public methods. ConvertToSharedCredentials, which sits under add, update and delete-by-object, loads the stored record first whenever the ID is above zero, and that load also uses the fixed owner. Giving UpdateCredential an owner argument without touching the conversion would read one owner's record and then submit it under another. The owner has to travel through the conversion as well.

Take a credential with ID 7 read for the owner "Backup". Today GetCredential(7, "Backup") asks the store for record 7 of "Backup". Passing the result to UpdateCredential makes the conversion look up ID 7 under the built-in owner, with decrypt errors ignored, and the store's update is called for the built-in owner too. Whether that ends in a failure or touches an unrelated record depends on how the store numbers its records, which still has to be checked. Either way "Backup" never gets the new values.

With the new overload, UpdateCredential(credential, "Backup") converts with owner "Backup" and ignoreDecryptErrors true, so the lookup asks for record 7 of "Backup", overwrites its description, name, password and username, and submits it under "Backup". The one-argument UpdateCredential forwards with DefaultOwner, so the same credential passed that way still produces the lookup and update it produces now.

I make the owner a plain string argument because the existing two-argument read already does so, last in the list. The alternative is an owner property on the Credential model, but that type lives elsewhere, and a remembered owner would quietly change what today's one-argument calls do after an owner-aware read. A second alternative is an owner fixed when the manager is constructed. That would clash with the two-argument GetCredential, which already picks the owner per call.

Each existing method keeps its signature and becomes a one-line forward to its owner-aware counterpart. I prefer this to two parallel bodies, since the fixed string then appears once as a constant, and a later correction to an operation reaches both forms. For add, delete and update the statement order stays as it is: convert, call the store, and for add copy the assigned ID back.

Listing needs separate names. GetCredentials(string) already means a search by credential name, so a list-by-owner overload with one string is impossible. I call it GetCredentialsByOwner. For the corruption-tolerant list a one-string overload would compile, but it would sit beside the overload that takes a sequence, and a literal null argument that resolves today would become ambiguous. GetCredentialsByOwnerCorruptedIncluded avoids that and matches its sibling. The name search takes name first and owner second, in line with the other methods.

The two bulk methods fill Username and Password on the caller's own objects, one lookup per item. Their owner-aware forms do the same, with each item looked up under the given owner. The strict one keeps using the strict read and the tolerant one the tolerant read. I do not fold them into one loop with a flag: that would assume that the store's two-argument read equals its three-argument read with false, which is probably true but not something this change needs to rely on.

The log message in those loops has the built-in owner's name baked into its text, which would mislead for any other owner. I build the owner and description part in a small private helper and keep three format arguments in the ErrorFormat call, the shape already in use. For the built-in owner, description "db" and ID 7, the line still reads as the owner name, then credentials "db" (ID=7), then the exception. For "Backup" it begins with Error when reading Backup credentials "db".

Some edge cases carry over on purpose. The cast from long to int stays at every store call that takes an ID, along with the comment in the delete method that explains it. An owner that is null or empty goes to the store unchecked, as the existing two-argument read already lets it. Whatever the store does with such a value is then the same for every operation, and I see no reason to invent a separate rule here.

One case deserves thought: adding a credential whose ID is above zero under a different owner. The conversion then looks for that ID under the target owner, not the one it was read from. So the new AddCredential is not a copy-between-owners tool unless the caller resets the ID to 0 first, in which case the conversion builds a fresh record and the store's new ID is written back. I think that is the right reading, because an ID only makes sense together with the owner it was read for.

I leave IVimCredentialManager alone. Adding members to it would break any other implementation, and there are probably at least test doubles for it. The consequence is that code holding only the interface does not see the new overloads and has to hold the class to use them. Extending the interface can follow once its implementers have been checked.

Two comments would become false and have to move along. The header says that records stay under the fixed owner except in one method; it should say that this holds unless the caller names another owner. The summary on the conversion should say that the stored record is loaded from the given owner, since that is the detail most easily missed by someone who later adds an operation.

Tests should pin down the round trip for a second owner: add, list, search by name, update, re-read and delete, with the built-in owner's list unchanged at each step. A second group should show that each call without an owner gives the same result as the call that names the built-in owner. A third should cover a bulk fill with one missing ID, where that item stays as it was and the others are filled. The class probably creates its own store, so these are likely to run against a real one. The corrupted-record check also deserves a case where only the second owner has a broken record: true for that owner, false for the call without arguments.

@@ -1,6 +1,6 @@
 /*
- * Maps the VIM Credential model onto the shared credential store, keeping records under the owner
- * "VIM" except in GetCredential(id, owner). Records are converted both ways, Description doubles
+ * Maps the VIM Credential model onto the shared credential store. Records are kept under the owner
+ * "VIM" unless the caller names another owner. They are converted both ways, Description doubles
  * as the shared Name, and long IDs are narrowed to int for the store. The CorruptedIncluded
  * variants and UpdateCredential pass a flag that tolerates records that fail to decrypt. The store
  * object is created lazily on first use and then shared by all calls.
@@ -18,6 +18,9 @@
 {
     public class VimCredentialManager : IVimCredentialManager
     {
+        // Owner of the records handled by every method that takes no owner argument.
+        private const string DefaultOwner = "VIM";
+
         private object _sharedCredentialManagerLock = new object();
         private CredentialManager _sharedCredentialManager = null;
         private CredentialManager SharedCredentialManager
@@ -40,33 +43,57 @@
 
 		public void AddCredential(Credential credential)
 		{
+			AddCredential(credential, DefaultOwner);
+		}
+
+		/// <summary>
+		/// Adds the credential under the given owner. An ID above zero is looked up under that same
+		/// owner, so reset it to 0 when the credential was read for a different one.
+		/// </summary>
+		public void AddCredential(Credential credential, string owner)
+		{
 			// For a new credential (ID 0 or less) this builds a fresh record. The ID assigned by
 			// the store is then copied back, and Value throws if the store left it null.
-			var sharedCred = ConvertToSharedCredentials(credential);
-			SharedCredentialManager.AddCredential("VIM", sharedCred);
+			var sharedCred = ConvertToSharedCredentials(credential, owner);
+			SharedCredentialManager.AddCredential(owner, sharedCred);
 			credential.ID = sharedCred.ID.Value;
 		}
 
 		public void DeleteCredential(long credentialId)
+		{
+			DeleteCredential(credentialId, DefaultOwner);
+		}
+
+		/// <summary>
+		/// Deletes the credential with this ID from the records of the given owner.
+		/// </summary>
+		public void DeleteCredential(long credentialId, string owner)
 		{
 			// In an unchecked context the cast keeps only the low 32 bits, e.g. 2147483648 becomes
 			// -2147483648.
-			SharedCredentialManager.DeleteCredential("VIM", (int)credentialId );
+			SharedCredentialManager.DeleteCredential(owner, (int)credentialId );
 		}
 
 
 		public void DeleteCredential(Credential credential)
+		{
+			DeleteCredential(credential, DefaultOwner);
+		}
+
+		/// <summary>
+		/// Deletes the credential from the records of the given owner.
+		/// </summary>
+		public void DeleteCredential(Credential credential, string owner)
 		{
 			// For an existing ID, the stored record is read first, without ignoring decrypt
 			// errors, and its fields are overwritten before deletion.
-			var sharedCred = ConvertToSharedCredentials(credential);
-			SharedCredentialManager.DeleteCredential("VIM", sharedCred);
+			var sharedCred = ConvertToSharedCredentials(credential, owner);
+			SharedCredentialManager.DeleteCredential(owner, sharedCred);
 		}
 
 		public Credential GetCredential(long id)
 		{
-			return ConvertFromSharedCredentials(
-			SharedCredentialManager.GetCredential<UsernamePasswordCredential>( "VIM", (int)id));
+			return GetCredential(id, DefaultOwner);
 		}
 
         public Credential GetCredential(long id, string owner)
@@ -77,27 +104,60 @@
 
 		public Credential GetCredentialCorruptedIncluded(long id)
 		{
+			return GetCredentialCorruptedIncluded(id, DefaultOwner);
+		}
+
+		/// <summary>
+		/// Reads one credential of the given owner even if the stored record fails to decrypt.
+		/// </summary>
+		public Credential GetCredentialCorruptedIncluded(long id, string owner)
+		{
 			return ConvertFromSharedCredentials(
-			SharedCredentialManager.GetCredential<UsernamePasswordCredential>("VIM", (int)id, true));
+			SharedCredentialManager.GetCredential<UsernamePasswordCredential>(owner, (int)id, true));
 		}
 
 		public IEnumerable<Credential> GetCredentials()
 		{
+			return GetCredentialsByOwner(DefaultOwner);
+		}
+
+		/// <summary>
+		/// Lists all credentials of the given owner. It is not an overload of GetCredentials because
+		/// GetCredentials(string) already searches by credential name.
+		/// </summary>
+		public IEnumerable<Credential> GetCredentialsByOwner(string owner)
+		{
 			return ConvertFromSharedCredentials(
-			SharedCredentialManager.GetCredentials<UsernamePasswordCredential>("VIM"));
+			SharedCredentialManager.GetCredentials<UsernamePasswordCredential>(owner));
 		}
 
 		public IEnumerable<Credential> GetCredentialsCorruptedIncluded()
 		{
+			return GetCredentialsByOwnerCorruptedIncluded(DefaultOwner);
+		}
+
+		/// <summary>
+		/// Lists all credentials of the given owner, including records that fail to decrypt.
+		/// </summary>
+		public IEnumerable<Credential> GetCredentialsByOwnerCorruptedIncluded(string owner)
+		{
 			return ConvertFromSharedCredentials(
-			SharedCredentialManager.GetCredentials<UsernamePasswordCredential>("VIM", true));
+			SharedCredentialManager.GetCredentials<UsernamePasswordCredential>(owner, true));
 		}
 
 
 		public IEnumerable<Credential> GetCredentials(string name)
 		{
+			return GetCredentials(name, DefaultOwner);
+		}
+
+		/// <summary>
+		/// Finds credentials by name among the records of the given owner.
+		/// </summary>
+		public IEnumerable<Credential> GetCredentials(string name, string owner)
+		{
 			return ConvertFromSharedCredentials(
-			SharedCredentialManager.GetCredentials<UsernamePasswordCredential>("VIM", name));
+			SharedCredentialManager.GetCredentials<UsernamePasswordCredential>(owner, name));
 		}
 
 		/// <summary>
@@ -105,18 +165,27 @@
 		/// fails is logged and left unchanged, and the same sequence is returned.
 		/// </summary>
 		public IEnumerable<Credential> GetCredentials(IEnumerable<Credential> credentials)
+		{
+			return GetCredentials(credentials, DefaultOwner);
+		}
+
+		/// <summary>
+		/// Fills the caller's own objects in the same way, with every ID looked up under the given
+		/// owner.
+		/// </summary>
+		public IEnumerable<Credential> GetCredentials(IEnumerable<Credential> credentials, string owner)
 		{
 			foreach (var cred in credentials)
 			{
 				try
 				{
-					var decryptedCred = GetCredential(cred.ID);
+					var decryptedCred = GetCredential(cred.ID, owner);
 					cred.Username = decryptedCred.Username;
 					cred.Password = decryptedCred.Password;
 				}
 				catch ( Exception x )
 				{
-					new Log().ErrorFormat( "Error when reading VIM credentials \"{0}\" (ID={1}): {2}", cred.Description, cred.ID, x );
+					new Log().ErrorFormat( "Error when reading {0} (ID={1}): {2}", DescribeForLog( cred, owner ), cred.ID, x );
 				}
 			}
 			return credentials;
@@ -126,18 +195,26 @@
 		/// Get credentials even if they're corrupted - don't throw CryptographicException on corrupted credentials
 		/// </summary>
 		public IEnumerable<Credential> GetCredentialsCorruptedIncluded(IEnumerable<Credential> credentials)
+		{
+			return GetCredentialsCorruptedIncluded(credentials, DefaultOwner);
+		}
+
+		/// <summary>
+		/// Get credentials of the given owner even if they're corrupted
+		/// </summary>
+		public IEnumerable<Credential> GetCredentialsCorruptedIncluded(IEnumerable<Credential> credentials, string owner)
 		{
 			foreach ( var cred in credentials )
 			{
 				try
 				{
-					var decryptedCred = GetCredentialCorruptedIncluded( cred.ID );
+					var decryptedCred = GetCredentialCorruptedIncluded( cred.ID, owner );
 					cred.Username = decryptedCred.Username;
 					cred.Password = decryptedCred.Password;
 				}
 				catch (Exception x)
 				{
-					new Log().ErrorFormat("Error when reading VIM credentials \"{0}\" (ID={1}): {2}", cred.Description, cred.ID, x);
+					new Log().ErrorFormat("Error when reading {0} (ID={1}): {2}", DescribeForLog(cred, owner), cred.ID, x);
 				}
 			}
 			return credentials;
@@ -145,32 +222,46 @@
 
 		public void UpdateCredential(Credential credential)
 		{
+			UpdateCredential(credential, DefaultOwner);
+		}
+
+		/// <summary>
+		/// Updates the credential among the records of the given owner.
+		/// </summary>
+		public void UpdateCredential(Credential credential, string owner)
+		{
 			// Passes true so that a stored record that no longer decrypts can still be overwritten
 			// with the new values.
-			var sharedCred = ConvertToSharedCredentials(credential, true);
-			SharedCredentialManager.UpdateCredential("VIM", sharedCred);
+			var sharedCred = ConvertToSharedCredentials(credential, owner, true);
+			SharedCredentialManager.UpdateCredential(owner, sharedCred);
 		}
 
         #endregion
 
         #region private methods
 
-        private UsernamePasswordCredential ConvertToSharedCredentials(Credential credential)
-        {
-            return ConvertToSharedCredentials(credential, false);
-        }
-
-		/// <summary>
-		/// An ID above zero loads the stored record and overwrites its fields; otherwise a new,
-		/// unsaved record is built. In both cases Name is set from Description.
-		/// </summary>
-		private UsernamePasswordCredential ConvertToSharedCredentials(Credential credential, bool ignoreDecryptErrors)
+        // Names the owner and the credential in the error messages of the bulk reads.
+        private static string DescribeForLog(Credential credential, string owner)
+        {
+            return string.Format("{0} credentials \"{1}\"", owner, credential.Description);
+        }
+
+        private UsernamePasswordCredential ConvertToSharedCredentials(Credential credential, string owner)
+        {
+            return ConvertToSharedCredentials(credential, owner, false);
+        }
+
+		/// <summary>
+		/// An ID above zero loads the stored record of the given owner and overwrites its fields;
+		/// otherwise a new, unsaved record is built. In both cases Name is set from Description.
+		/// </summary>
+		private UsernamePasswordCredential ConvertToSharedCredentials(Credential credential, string owner, bool ignoreDecryptErrors)
 		{
             UsernamePasswordCredential sharedNet = null;
 
             if (credential.ID > 0)
             {
-                sharedNet = SharedCredentialManager.GetCredential<UsernamePasswordCredential>("VIM", (int)credential.ID, ignoreDecryptErrors);
+                sharedNet = SharedCredentialManager.GetCredential<UsernamePasswordCredential>(owner, (int)credential.ID, ignoreDecryptErrors);
                 sharedNet.Description = credential.Description;
                 sharedNet.Name = credential.Description;
                 sharedNet.Password = credential.Password;
@@ -217,9 +308,17 @@
 	
 		public bool ExistsCorruptedCredentials()
 		{
+			return ExistsCorruptedCredentials(DefaultOwner);
+		}
+
+		/// <summary>
+		/// Tells whether the given owner has at least one broken record.
+		/// </summary>
+		public bool ExistsCorruptedCredentials(string owner)
+		{
 			// Reads with decrypt errors ignored, so broken records are returned and can be checked
 			// through IsBroken.
-			var creds = SharedCredentialManager.GetCredentials<UsernamePasswordCredential>("VIM", true  );
+			var creds = SharedCredentialManager.GetCredentials<UsernamePasswordCredential>(owner, true  );
 			return creds.Any( item=>item.IsBroken );
 		}
 
